When a write operation fails (adding a user to a group, creating, moving, setting a password or unlocking an account), the failure is logged only at Trace and carries at most the exception's message text. Under normal filtering these failures never show up, and even at Trace there is no stack trace. Unlock has no completion event and its failure records no cause at all. Write failures should be loggable at Error with the exception attached, as read failures already are, and unlock should have a completion event. Existing handlers must keep compiling and logging as they do now.

The class is a set of partial method declarations that the logging source generator turns into logging calls. The read-style operations (find user attribute, get user, get user attribute, get status, organizational units) each have a failure event at LogLevel.Error with an Exception parameter, and all but the organizational units one also take the error text in {Error}. The generator attaches that parameter to the log entry, so the stack trace is kept. The write-style operations are different. AddUserToGroupRequestFailed, CreateUserRequestFailed, MoveUserRequestFailed and SetPasswordRequestFailed are all Trace events with one string parameter bound to {Message}. UnlockAccountRequestFailed is Trace with no parameters. Unlock also has no completion event, as its own comment says.

These levels are the problem. The generated bodies check whether the logger is enabled for the level before doing anything. A service running at the usual Information minimum therefore drops every write-operation failure. A failed create or failed password set leaves the received event at Information and then nothing. It looks the same as a request that is still running or one that completed at Trace. Someone who raises the category to Trace to investigate gets only a message string, because these methods have no Exception parameter and no exception object reaches the logger. For unlock they do not even get the string.

The handlers for add-to-group, create and move pass ex.Message into these text-only failure methods today. Set password and unlock are probably wired the same way. Because of those callers I cannot change the existing signatures. Adding an Exception parameter to AddUserToGroupRequestFailed would break every handler that calls it with two arguments.

I could simply raise the existing write failures from Trace to Error. That makes them visible without touching any handler. But it still logs no exception, so the log has neither the stack trace nor the exception type. It would also quietly change what every current caller produces. I don't want that as a side effect of a declarations file. Overloading the same method names with an extra Exception parameter is also awkward. Each overload would need its own EventName anyway, and a call with a missing argument would resolve to a different overload without any error. That invites mistakes.

So I'll keep every existing method exactly as it is and add a second failure event for each write operation. The new events are AddUserToGroupRequestFailedWithException, CreateUserRequestFailedWithException, MoveUserRequestFailedWithException, SetPasswordRequestFailedWithException and UnlockAccountRequestFailedWithException. Each takes (ILogger logger, string error, Exception exception), is declared at LogLevel.Error, and uses a template of the form "<operation> request failed: {Error}". That matches the read-style failures in level, parameter names, parameter order and placeholder name. A handler can switch from one to the other by changing the method name and passing ex as well as ex.Message. The call then has the same shape as the FindUserAttributeRequestFailed(_logger, ex.Message, ex) calls the read handlers already make.

The placeholder has to be {Error}, not {Message}, because the generator matches template placeholders to parameters by name. A {Message} placeholder with a parameter named error would not build. Reusing {Error} also means a log query on the Error property covers read and write failures alike. The old text-only events keep {Message}, so their structured output does not change for existing callers.

Unlock needs two additions. The first is UnlockAccountRequestCompleted at Trace, with the template "Unlock account request completed". That matches AddUserToGroupRequestCompleted, CreateUserRequestCompleted, MoveUserRequestCompleted and SetPasswordRequestCompleted. I'm not raising it to Information. The write completions are deliberately Trace, and the comment on FindUserAttributeRequestCompleted relies on that contrast. The second is the Error-level failure with the exception. The existing parameterless UnlockAccountRequestFailed stays, and its template "Unlock account request failed with an internal error" is unchanged.

Event names must differ from the existing ones. The generator builds each EventId from the method's event name, and dashboards and filters probably key on names like AddUserToGroupRequestFailed. Reusing a name for a different level and shape would muddy both. The "WithException" suffix keeps the new events next to the old ones in any sorted list and says what differs.

Set password deserves a thought. The new event logs only what the handler passes as error text, plus the exception. Nothing in the declaration takes a password, and the template only adds a fixed prefix to {Error}. It leaks no more than the read failures already do with their exception messages.

Several comments become wrong or incomplete. The header comment says the write-style operations report completion and failure at Trace with only text, or none. That is no longer the whole story, so I'll rewrite its end to describe both failure families and why the old ones remain. The unlock comment says the operation has no completion event in this class, which stops being true. I'll also note on each old text-only failure that an Error-level counterpart exists, and extend the class summary to say the same, so nobody reaches for the Trace event by habit.

Here is an example. Suppose an add-to-group call throws an exception whose message is "Access is denied." and the category's minimum level is Information. Today the handler calls AddUserToGroupRequestFailed(_logger, "Access is denied."). The generated body sees that Trace is disabled, and nothing is written after "Received add user to group request". After a handler switches to AddUserToGroupRequestFailedWithException(_logger, ex.Message, ex), the entry is written at Error as "Add user to group request failed: Access is denied.". It has an Error property of "Access is denied.", the exception attached, and the event name AddUserToGroupRequestFailedWithException.

A second example is a failed unlock at the same Information level. Today the handler's only option, UnlockAccountRequestFailed(_logger), writes nothing, and at Trace it writes only "Unlock account request failed with an internal error". With the new event, a handler passing a message of "The user could not be found." gets an Error entry "Unlock account request failed: The user could not be found." with the exception attached. A successful unlock can now write "Unlock account request completed" at Trace, where before there was nothing to call.

Nothing that existing callers get changes. The add-to-group, create and move handlers keep calling the text-only methods with one string, and those methods keep their Trace level, {Message} placeholder and event names. Moving the handlers to the new events is a separate change in the handler files.

A test should pin the contract with a capturing logger. For each new failure event, check that the entry's level is Error, that its event name ends in WithException, that the formatted message is the operation prefix followed by the error text, and that the exception on the entry is the same instance that was passed in. For the old text-only events, check that the level is still Trace and no exception is attached. For the unlock completion, check that nothing is written at an Information minimum and the fixed text is written at Trace.

@@ -4,8 +4,12 @@
  * ILogger, usually a "received" call first and then a "completed" or "failed" call. Each method's
  * attribute fixes its event name, level and template. Read-style operations (find, get, status,
  * organizational units) report failures at Error and pass the exception. The write-style
- * operations (add to group, create, move, set password, unlock) report completion and failure at
- * Trace with only text, or none.
+ * operations (add to group, create, move, set password, unlock) report completion at Trace.
+ * Each write-style operation has two failure events. The original one is at Trace with only text,
+ * or none for unlock, and is kept so existing handlers compile and log exactly as before. The
+ * second, named with a "WithException" suffix, is at Error and takes the error text in {Error}
+ * plus the exception, the same way the read-style failures do. Handlers that use the Error-level
+ * events make write failures visible under ordinary filtering, stack trace included.
  */
 namespace SolbeLor.Agent.Connector.Features;
 
@@ -15,7 +19,8 @@
 /// <summary>
 /// Source-generated structured logging for the agent's method handlers.
 /// Each method emits entry/completion/error messages with static templates -- no
-/// per-request string interpolation.
+/// per-request string interpolation. Every operation has an Error-level failure event that
+/// carries the exception; the write operations also keep their older text-only Trace failures.
 /// </summary>
 internal static partial class AgentMethodLog
 {
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Only the message string is logged here; no Exception parameter exists, so no exception
-    /// object or stack trace reaches the log, and the failure appears only at Trace.
+    /// object or stack trace reaches the log, and the failure appears only at Trace. Kept for
+    /// handlers that pass the message alone; see the Error-level event below.
     /// </summary>
     [LoggerMessage(
         Level = LogLevel.Trace,
@@ -59,6 +65,17 @@
         Message = "Add user to group request failed: {Message}")]
     internal static partial void AddUserToGroupRequestFailed(ILogger logger, string message);
 
+    /// <summary>
+    /// Error-level failure for adding a user to a group. The error text binds to {Error} and the
+    /// exception is attached to the entry, so the failure and its stack trace are written under
+    /// ordinary filtering, the same way the read-style failures report.
+    /// </summary>
+    [LoggerMessage(
+        Level = LogLevel.Error,
+        EventName = "AddUserToGroupRequestFailedWithException",
+        Message = "Add user to group request failed: {Error}")]
+    internal static partial void AddUserToGroupRequestFailedWithException(ILogger logger, string error, Exception exception);
+
     [LoggerMessage(
         Level = LogLevel.Information,
         EventName = "CreateUserRequestReceived",
@@ -72,7 +89,8 @@
     internal static partial void CreateUserRequestCompleted(ILogger logger);
 
     /// <summary>
-    /// Same shape as the add-to-group failure: a text-only Message property at Trace.
+    /// Same shape as the add-to-group failure: a text-only Message property at Trace. Kept for
+    /// handlers that pass the message alone; see the Error-level event below.
     /// </summary>
     [LoggerMessage(
         Level = LogLevel.Trace,
@@ -80,6 +98,16 @@
         Message = "Create user request failed: {Message}")]
     internal static partial void CreateUserRequestFailed(ILogger logger, string message);
 
+    /// <summary>
+    /// Error-level failure for creating a user: error text in {Error} plus the exception, matching
+    /// the read-style failures.
+    /// </summary>
+    [LoggerMessage(
+        Level = LogLevel.Error,
+        EventName = "CreateUserRequestFailedWithException",
+        Message = "Create user request failed: {Error}")]
+    internal static partial void CreateUserRequestFailedWithException(ILogger logger, string error, Exception exception);
+
     [LoggerMessage(
         Level = LogLevel.Information,
         EventName = "FindUserAttributeRequestReceived",
@@ -200,7 +228,8 @@
     internal static partial void MoveUserRequestCompleted(ILogger logger);
 
     /// <summary>
-    /// Text-only at Trace, like the other write-operation failures.
+    /// Text-only at Trace, like the other text-only write-operation failures. Kept for handlers
+    /// that pass the message alone; see the Error-level event below.
     /// </summary>
     [LoggerMessage(
         Level = LogLevel.Trace,
@@ -208,6 +237,16 @@
         Message = "Move user request failed: {Message}")]
     internal static partial void MoveUserRequestFailed(ILogger logger, string message);
 
+    /// <summary>
+    /// Error-level failure for moving a user: error text in {Error} plus the exception, matching
+    /// the read-style failures.
+    /// </summary>
+    [LoggerMessage(
+        Level = LogLevel.Error,
+        EventName = "MoveUserRequestFailedWithException",
+        Message = "Move user request failed: {Error}")]
+    internal static partial void MoveUserRequestFailedWithException(ILogger logger, string error, Exception exception);
+
     [LoggerMessage(
         Level = LogLevel.Information,
         EventName = "SetPasswordRequestReceived",
@@ -221,7 +260,8 @@
     internal static partial void SetPasswordRequestCompleted(ILogger logger);
 
     /// <summary>
-    /// Only the message text is logged.
+    /// Only the message text is logged, at Trace. Kept for handlers that pass the message alone;
+    /// see the Error-level event below.
     /// </summary>
     [LoggerMessage(
         Level = LogLevel.Trace,
@@ -229,6 +269,16 @@
         Message = "Set password request failed: {Message}")]
     internal static partial void SetPasswordRequestFailed(ILogger logger, string message);
 
+    /// <summary>
+    /// Error-level failure for setting a password: error text in {Error} plus the exception. The
+    /// template adds only a fixed prefix, so nothing beyond what the caller passes is recorded.
+    /// </summary>
+    [LoggerMessage(
+        Level = LogLevel.Error,
+        EventName = "SetPasswordRequestFailedWithException",
+        Message = "Set password request failed: {Error}")]
+    internal static partial void SetPasswordRequestFailedWithException(ILogger logger, string error, Exception exception);
+
     [LoggerMessage(
         Level = LogLevel.Information,
         EventName = "UnlockAccountRequestReceived",
@@ -236,14 +286,35 @@
     internal static partial void UnlockAccountRequestReceived(ILogger logger);
 
     /// <summary>
+    /// Trace-level completion for the unlock operation, matching the completion events of the
+    /// other write-style operations, so a received unlock can be paired with its outcome.
+    /// </summary>
+    [LoggerMessage(
+        Level = LogLevel.Trace,
+        EventName = "UnlockAccountRequestCompleted",
+        Message = "Unlock account request completed")]
+    internal static partial void UnlockAccountRequestCompleted(ILogger logger);
+
+    /// <summary>
     /// No parameters at all, so nothing about the cause of an unlock failure is recorded by this
-    /// event. The unlock operation has no completion event in this class.
+    /// event. Kept for handlers that do not pass the exception; the Error-level event below
+    /// records the cause.
     /// </summary>
     [LoggerMessage(
         Level = LogLevel.Trace,
         EventName = "UnlockAccountRequestFailed",
         Message = "Unlock account request failed with an internal error")]
     internal static partial void UnlockAccountRequestFailed(ILogger logger);
+
+    /// <summary>
+    /// Error-level failure for unlocking an account: error text in {Error} plus the exception,
+    /// matching the read-style failures.
+    /// </summary>
+    [LoggerMessage(
+        Level = LogLevel.Error,
+        EventName = "UnlockAccountRequestFailedWithException",
+        Message = "Unlock account request failed: {Error}")]
+    internal static partial void UnlockAccountRequestFailedWithException(ILogger logger, string error, Exception exception);
 
     /// <summary>
     /// Information-level marker written before the organizational unit lookup. It pairs with either
